When ads misbehave, the log says almost nothing useful. Native callbacks appear only as a raw pair of numbers, so nobody reading it can tell which ad type or event arrived. Values the enums do not cover go unnoticed, and so do events that are thrown away because no handler is set. The isReady, showAd and hideAd calls leave no trace at all. The log should name types, events, styles and positions, flag values the enums do not define, and record the outgoing calls. Then a single log is enough to follow an ad's lifecycle.

The only diagnostic on the inbound path is the first line of `_CallbackDelegate`, which concatenates the two raw integers. A ready banner therefore shows up as "DDAds._CallbackDelegate 1, 20", and whoever reads it has to know the Type and Event tables by heart. The Event numbering is grouped by tens with implicit members (requestEnd is 11, closed is 31), which makes manual decoding easy to get wrong. Names next to the numbers fix that without hiding the values the native side actually sent.

Two quieter failures in that callback deserve their own lines. First, the integers are cast straight to Type and Event. If the native library sends a value the enums do not define, the cast succeeds silently and the handler receives an unnamed enum value. Checking `System.Enum.IsDefined` on each half and logging when it fails makes such a mismatch between the native and managed tables visible. I keep the cast and the forwarding exactly as they are, because the handler must still receive whatever arrives. Second, when `dele` is null the event goes nowhere. The comment on the `dele` field already says events are only logged then, but nothing says one was dropped. An else branch logging that makes the comment true in a way a reader of the log can see.

For formatting I add one small private helper that renders the pair as "name(value), name(value)". The normal log line and the dropped-event line then share one format. Enum ToString on an undefined value yields the number itself, so an unknown type 7 prints as "7(7)". That looks odd, but the separate unknown-value line explains it.

`initialize` can be called more than once, and its doc comment says a later call replaces the handler. That replacement is silent today, and so is passing null, which turns every later event into a dropped one. I log both cases before the assignment. The existing banner line stays as it is.

On the outbound side, `isReady`, both `showAd` overloads and `hideAd` are bare pass-throughs. This is where the Style/Position overlap bites. Style.top and Position.top both reach native code as 1, so a log of the integer alone cannot say which the caller meant. Logging at the typed public overloads shows the enum name and the number together. The name says what the caller chose and the number is what native code gets. I log in the public overloads and not in the extern declarations, since those are DllImports and cannot hold a body. The parameterless `showAd(Type)` overload already goes through the Position overload, so it is covered without a line of its own. For `isReady` I capture the result and log it before returning it, so the return value is unchanged. I put `parm` in quotes so an empty string is distinguishable in the log. A null parm concatenates as empty and throws nothing.

A call like `showAd(Type.banner, Position.bottom, "")` still sends (1, 2, "") to native code as before. It now also logs "DDAds.showAd banner(1) pos bottom(2) parm """. A native callback of (2, 31) used to log "DDAds._CallbackDelegate 2, 31". It now logs "DDAds._CallbackDelegate interstitial(2), closed(31)" and, with no handler set, a second line saying the event was dropped. A callback of (1, 99) forwards as before, and the log also carries an unknown event value line for 99.

Nothing public changes name or signature, and no value sent to or received from the native library changes. Every new line goes through `DDLog.debug`, the only logging call the file uses, so the new output follows whatever filtering already applies to the existing debug lines. `System.Enum` is fully qualified to match the file's existing use of a fully qualified attribute, so no new using directive is needed. A test could invoke the callback path with an undefined event value and with a null handler and check that forwarding behaviour stays the same. It could also check that `isReady` returns exactly what the native call reports.

@@ -85,12 +85,33 @@
         [AOT.MonoPInvokeCallback(typeof(CallbackDelegate))]
         private static void _CallbackDelegate(int type, int eve)
         {
-            DDLog.debug("DDAds._CallbackDelegate " + type + ", " + eve);
+            DDLog.debug("DDAds._CallbackDelegate " + describe(type, eve));
+
+            if (!System.Enum.IsDefined(typeof(Type), type))
+            {
+                DDLog.debug("DDAds._CallbackDelegate unknown type value " + type);
+            }
+            if (!System.Enum.IsDefined(typeof(Event), eve))
+            {
+                DDLog.debug("DDAds._CallbackDelegate unknown event value " + eve);
+            }
 
             if (dele != null)
             {
                 dele((Type)type, (Event)eve);
             }
+            else
+            {
+                DDLog.debug("DDAds._CallbackDelegate no handler set, event dropped: " + describe(type, eve));
+            }
+        }
+
+        /// <summary>
+        /// Formats a native type/event pair as "name(value), name(value)" for logs.
+        /// </summary>
+        private static string describe(int type, int eve)
+        {
+            return ((Type)type) + "(" + type + "), " + ((Event)eve) + "(" + eve + ")";
         }
 
         /// <summary>
@@ -105,22 +126,34 @@
         public static void initialize(CallbackDelegateE dele)
         {
             DDLog.debug("DDAds.initialize >>>>>>>>>>>>>>>>>>>>>>>");
+            if (DDAds.dele != null)
+            {
+                DDLog.debug("DDAds.initialize replacing existing handler");
+            }
+            if (dele == null)
+            {
+                DDLog.debug("DDAds.initialize called with null handler, native events will only be logged");
+            }
             DDAds.dele = dele;
             _initialize(_dele);
         }
 
         public static bool isReady(Type type)
         {
-            return isReady((int)type);
+            bool ready = isReady((int)type);
+            DDLog.debug("DDAds.isReady " + type + "(" + (int)type + ") -> " + ready);
+            return ready;
         }
 
         public static void showAd(Type type, Style style, string parm)
         {
+            DDLog.debug("DDAds.showAd " + type + "(" + (int)type + ") style " + style + "(" + (int)style + ") parm \"" + parm + "\"");
             showAd((int)type, (int)style, parm);
         }
 
         public static void showAd(Type type, Position pos, string parm)
         {
+            DDLog.debug("DDAds.showAd " + type + "(" + (int)type + ") pos " + pos + "(" + (int)pos + ") parm \"" + parm + "\"");
             showAd((int)type, (int)pos, parm);
         }
 
@@ -134,6 +167,7 @@
 
         public static void hideAd(Type type)
         {
+            DDLog.debug("DDAds.hideAd " + type + "(" + (int)type + ")");
             hideAd((int)type);
         }
     }
